Spell effect definitions are authored by hand, and nothing checks them. A negative delay, a stun or push distance below zero, a multiplier such as -1.5 that removes more than the whole stat, a negative per-level fraction that makes values shrink and then flip sign at higher caster levels, a per-level duration on an effect that is not timed, or an effect with no value set at all are all silently accepted and only show up as odd behaviour in play. The definition should be able to report such mistakes in plain words. It should also say directly whether its duration means "apply once" or "until stopped", so callers stop reinterpreting the sign of the raw duration.

Today the definition is a bag of serialized fields with read-only properties. The class comment sets the rules. A negative duration lasts until the spell stops it, and zero applies the effect once. Unused value fields are zero. Multipliers hold the change, so -0.2 means 20% less. Values and durations grow by their per-level fraction for each caster level above 1. None of these rules is enforced or exposed anywhere. Callers read DurationSeconds and decide what its sign means themselves, and a bad asset loads without complaint.

The level scaling shows how bad data hurts. The scaling code computes value * (1 + ValuePerLevel * (max(level, 1) - 1)), and the same formula with DurationPerLevel for the duration. Take a ValuePerLevel of -0.25. The factor at level 5 is 1 + (-0.25 * 4) = 0, and above that it goes negative, so a buff turns into a debuff. For an until-stopped effect with a negative DurationPerLevel, the same sign flip turns the negative duration positive, and a permanent effect becomes a timed one. The per-level check I add reports the level where the factor reaches zero, which is 1 - 1 / fraction. For -0.25 that comes out as 5.

Multipliers have a natural floor. -1 means 100% less, so the stat drops to zero. Anything below -1 can only make the stat negative. A MovementSpeedMultiplier of -1.5 passes through unchanged today. With the new check it produces "Spell effect 'slow' has movement speed multiplier -1.5, below the lowest allowed -1." Stun duration, push distance and gold generation seconds have a floor of zero instead. The push is applied as RoomPosition minus the levelled PushDistance, so a negative push quietly pulls the foe forward. I only check the base values, not the levelled ones, because the definition does not know the highest caster level. The per-level check covers the part of that risk that comes from the fraction.

I considered putting a levelled-value helper on the definition itself, since it holds the per-level fractions. The scaling already lives in the spell effects code, though, and a second copy would only drift. So the definition stays a data object. It gains the knowledge that belongs to its own fields: whether its duration is instant or until-stopped, whether any value is set at all, and which field values break the documented rules. It gets no new behaviour.

The two timing properties are plain readings of the documented sign rule: IsInstant when the duration is exactly 0.0, and IsUntilStopped when it is below zero. They also drive one check. When the effect is instant, a non-zero DurationPerLevel can never matter, and when it is until-stopped, a positive one cannot either. Zero times any factor stays zero, and a negative duration times a positive factor stays negative. A designer who set it almost certainly meant something else, so Validate reports it. HasAnyValue ORs all fourteen value fields against zero. An effect where it is false does nothing whatever its timing, which is worth flagging too.

Validate returns a List<string> of messages, one per problem, and the list is empty when nothing is wrong. It collects every problem instead of stopping at the first, so one pass over the database shows all the mistakes. A shared Describe helper puts the effect's ID in front of each message, and a CheckAtLeast helper covers the floor checks so the multiplier lines stay one-liners. The new list type needs System.Collections.Generic, which I import. Nothing existing changes. Every property keeps its name and value, so the callers that read DelaySeconds, the multipliers and the per-level fractions compile and behave as before.

Some edge cases. An empty ID is reported, and that message will show empty quotes, which is acceptable because the problem is the missing ID itself. A negative delay is reported. A delay of exactly zero is not. Exactly -1 on a multiplier is allowed, since it is a documented 100% reduction. For the attack cooldown that means a zero cooldown, which a later check may want to treat more strictly. DungeonDollarBonusIncrease and Curse are not floor-checked, because the comment gives no rule for them beyond being zero when unused. Nothing calls Validate yet. The database loading code is probably the right place to run it and log the results, and that still has to be checked.

A test should build definitions through serialization and pin down several cases. A fully valid effect yields an empty list. All-zero values produce the "does nothing" message. A ValuePerLevel of -0.25 names level 5. A -1.5 multiplier and a -1 multiplier fall on opposite sides of the floor. A zero duration with a DurationPerLevel of 0.5 is reported. Durations of 0, -1 and 3 map to IsInstant and IsUntilStopped as expected.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// One effect a spell applies. It waits DelaySeconds, then lasts DurationSeconds (a negative
 /// duration lasts until the spell stops it, zero applies it once). The value fields are zero when
 /// unused; multipliers hold the change, so 0.25 means 25% more and -0.2 means 20% less. Values and
-/// duration grow by their per-level fraction for each caster level above 1.
+/// duration grow by their per-level fraction for each caster level above 1. Validate lists values
+/// that break these rules, such as negative delays or multipliers below -1.
 /// </summary>
 [Serializable]
 public class SpellEffectDefinition : DatabaseDefinition
@@ -55,6 +57,10 @@
 	public double DurationSeconds { get { return m_durationSeconds; } }
 	public float ValuePerLevel { get { return m_valuePerLevel; } }
 	public float DurationPerLevel { get { return m_durationPerLevel; } }
+	/// <summary>True when the effect is applied once instead of lasting.</summary>
+	public bool IsInstant { get { return m_durationSeconds == 0.0; } }
+	/// <summary>True when the effect lasts until the spell stops it.</summary>
+	public bool IsUntilStopped { get { return m_durationSeconds < 0.0; } }
 
 	public float Heal { get { return m_heal; } }
 	public float Nuke { get { return m_nuke; } }
@@ -70,4 +76,57 @@
 	public float MovementSpeedMultiplier { get { return m_movementSpeedMultiplier; } }
 	public float DungeonDollarBonusIncrease { get { return m_dungeonDollarBonusIncrease; } }
 	public float Curse { get { return m_curse; } }
+
+	/// <summary>True when at least one value field is set, so the effect changes something.</summary>
+	public bool HasAnyValue
+	{
+		get
+		{
+			return m_heal != 0.0f || m_nuke != 0.0f || m_stunDurationSeconds != 0.0f || m_pushDistance != 0.0f
+				|| m_generateGoldSeconds != 0.0f || m_baseHealthMultiplier != 0.0f || m_attackDamageMultiplier != 0.0f
+				|| m_attackCooldownMultiplier != 0.0f || m_tapDamageMultiplier != 0.0f || m_goldProductionMultiplier != 0.0f
+				|| m_goldProductionSpeedMultiplier != 0.0f || m_movementSpeedMultiplier != 0.0f
+				|| m_dungeonDollarBonusIncrease != 0.0f || m_curse != 0.0f;
+		}
+	}
+
+	/// <summary>Lists authoring mistakes, one message each; the list is empty when none are found.</summary>
+	public List<string> Validate()
+	{
+		List<string> errors = new List<string>();
+		if (string.IsNullOrEmpty(m_id))
+			errors.Add(Describe("has no ID"));
+		if (m_delaySeconds < 0.0)
+			errors.Add(Describe("has a negative delay"));
+		if (!HasAnyValue)
+			errors.Add(Describe("sets no value, so it does nothing"));
+		if ((IsInstant || IsUntilStopped) && m_durationPerLevel != 0.0f)
+			errors.Add(Describe("sets duration per level but its duration is not timed"));
+		if (m_valuePerLevel < 0.0f)
+			errors.Add(Describe(string.Format("has a negative value per level, so values reach zero at caster level {0:0.##}", 1.0f - 1.0f / m_valuePerLevel)));
+		if (m_durationPerLevel < 0.0f)
+			errors.Add(Describe(string.Format("has a negative duration per level, so durations reach zero at caster level {0:0.##}", 1.0f - 1.0f / m_durationPerLevel)));
+		CheckAtLeast(errors, "stun duration", m_stunDurationSeconds, 0.0f);
+		CheckAtLeast(errors, "push distance", m_pushDistance, 0.0f);
+		CheckAtLeast(errors, "generate gold seconds", m_generateGoldSeconds, 0.0f);
+		CheckAtLeast(errors, "base health multiplier", m_baseHealthMultiplier, -1.0f);
+		CheckAtLeast(errors, "attack damage multiplier", m_attackDamageMultiplier, -1.0f);
+		CheckAtLeast(errors, "attack cooldown multiplier", m_attackCooldownMultiplier, -1.0f);
+		CheckAtLeast(errors, "tap damage multiplier", m_tapDamageMultiplier, -1.0f);
+		CheckAtLeast(errors, "gold production multiplier", m_goldProductionMultiplier, -1.0f);
+		CheckAtLeast(errors, "gold production speed multiplier", m_goldProductionSpeedMultiplier, -1.0f);
+		CheckAtLeast(errors, "movement speed multiplier", m_movementSpeedMultiplier, -1.0f);
+		return errors;
+	}
+
+	private void CheckAtLeast(List<string> errors, string name, float value, float minimum)
+	{
+		if (value < minimum)
+			errors.Add(Describe(string.Format("has {0} {1}, below the lowest allowed {2}", name, value, minimum)));
+	}
+
+	private string Describe(string problem)
+	{
+		return string.Format("Spell effect '{0}' {1}.", m_id, problem);
+	}
 }
